The table tests mostly probe a few hand-picked values: a couple of tier points, a couple of battle scores, the lobby's spawn rows. A bad row anywhere else slips through unnoticed. Examples are a tier threshold that does not rise, a score band that drops to a lower index, a battle mode whose spawn row points at a non-NPC character, or a mode with no resource or name. I want the tests to walk every tier, every battle mode and every spawn row and check that each is consistent. A data edit that breaks one row should then fail a test instead of surfacing in a match.

The test class loads every table synchronously and then asserts on specific lookups. The file header says as much: lookups, tier and score thresholds, and row filters. Around the places I am touching, the checks are very pointed. The text test confirms that battle mode 2 is named "Solo". The spawn checks confirm that the lobby rows are NPCs, that mode 1 has a single spawn row and that mode 5 has none. Every BattleResultType must appear among modes 1, 2, 3, 4 and 6, and that list of modes is written inline as a literal array. These checks are fine for what they pin down, but they only look at the rows someone thought of when writing them. The tables are data that gets edited, and an edit to tier 3's point or mode 4's spawn list would not trip any assertion unless it happened to hit a probed value.

So I want a second layer that sweeps every row a loader exposes and asserts invariants the game relies on. The spot checks stay exactly as they are, because they pin concrete numbers. The sweeps pin relationships between rows. Nothing existing is dropped or loosened.

The first thing I need is one place that names the battle modes. The literal { 1, 2, 3, 4, 6 } already sits in the BattleResultType loop. I am about to need the same set in four more loops, so I lift it into a static readonly int[] BattleModes next to the Host class. The lobby, mode 100, stays out of the array, since it is not a battle mode and its rows are already checked on their own. The existing BattleResultType loop then reads from BattleModes. That keeps the same five modes, so its assertion is unchanged, and I update its comment so it no longer spells the numbers out.

For tiers I add a separate fact rather than stretching the existing tier test. That test ends with SetPreTier, Engine.Clear and GetPreTier, and mixing a sweep into that flow would blur what it is about. The new fact walks t from 1 to tblReaderTier.maxTier and reads GetTblTier(t).TierPoint. At each tier's own point, GetTier must return t both with and without the false argument. For every tier above the first, two more things must hold: its point must be strictly greater than the previous tier's point, and one point less must give t − 1 with false. Those conditions together say each threshold is exactly where the table claims and no tier can be skipped or shadowed. As an example, suppose tier 3's point is P. The new lines then require GetTier(P) == 3, GetTier(P, false) == 3 and GetTier(P − 1, false) == 2, plus P greater than tier 2's point. Today only some of this is asserted, and only for tiers 2 and 4.

The second half of the tier fact walks points one by one, from −10 up to the top tier's point plus 100. The clamped form must stay within 1..maxTier and never fall as the point rises. The form with false may differ only by giving 0 below the first threshold, and whenever it gives 0 the clamped form must give 1. I start at −10 so the walk covers some points below the first threshold, where the false form gives 0. I end 100 past the top threshold so the walk also covers the stretch where the tier must stay pinned at maxTier. The walk is about fourteen hundred calls, which costs nothing next to loading the tables.

The step of one in the tier walk is deliberate. A coarser step could jump over a threshold that sits one point off from where it should be. The per-tier loop above it already catches that case, but the walk also catches a band that sits between two thresholds and maps to the wrong tier. For a table of this size, stepping by one is cheap.

For battle scores I add another separate fact, after the existing score test that ends with the player list count. For each mode in BattleModes it walks scores 0 to 5000 in steps of 50 and asserts that GetIndex never falls. The first comparison is against 0, so a negative index fails too. I use steps of 50 here, not 1, because this loop runs over five modes and only needs to catch a drop in index. A drop that lasts past the end of its band of 50 would still show up as a lower index at the next step.

On top of that I give mode 2 and mode 6 exact per-score checks from 0 to 5000. The bounds come from what the table is already known to return. Mode 2 gives index 1 at 500, index 2 at 2999 and index 3 at 3000. Mode 6 gives 0 at 5000 and pays no gold. Given monotonicity, every score below 500 must give 0 for mode 2, every score from 500 to 2999 must give 1 or 2, and every score from 3000 up must give at least 3. I deliberately do not assert exactly 3 above 3000, because nothing known about the table rules out a fourth step above that. For mode 6, 0 at 5000 plus monotonicity means 0 at every score, and GetGold(6, 0) must be 0. Today, a score of 250 in mode 2 is not checked at all. Under the new lines GetIndex(2, 250) must be 0, and GetIndex(2, 1200) must fall within 1..2.

The row test gets two more sweeps inside the block I am already touching. First, every battle mode's spawn rows must reference a character whose Npc flag is set, which is the same rule the lobby check applies. The loop skips modes that return null, because a mode without spawn rows gives null, as mode 5 shows. When a list does come back it must not be empty, since a non-null empty list would be a different and inconsistent way of saying "no rows". Mode 1's single row is covered by this, along with whatever modes 2, 3, 4 and 6 hold. Second, every battle mode must have a non-empty Resource, matching how the lobby's row is checked for "lobby". I attach a message naming the mode to each boolean assertion, so a failure says which row broke rather than just "expected true".

For names, I add a sweep at the end of the text test, right after the "Solo" assertion, once the full load has completed. It requires every battle mode's GetName() to be non-empty. I put it there, not in the row test, because that is the only place the localized texts are known to be fully loaded. I leave the lobby out, because I have no basis for saying the lobby row carries a display name.

The sweeps only call what the file already calls in the same way: GetTier with and without false, GetTblTier and TierPoint, tblReaderTier.maxTier, GetIndex, GetGold, GetTblSpawnList with NpcID and GetTblChar(...).Npc, GetTblBattleMode with Resource and GetName. Besides those I use xUnit's Assert.True, Assert.False, Assert.InRange, Assert.NotEmpty and Assert.All, plus string.IsNullOrEmpty. No new imports are needed. LoadAll is reused so each new fact starts from the same temp folder and fully loaded tables as the others.

The file header still claims the tests check thresholds and row filters, which stays true, but it no longer tells the whole story. I extend it to say the checks run both at hand-picked values and by walking every tier, battle mode and spawn row.

Nothing outside this test class changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Tm data tables and for the LocalInfo and GameInfo state. Each test begins by
  * pointing Application.persistentDataPath at a temp folder. Most tests then load every table
- * synchronously before checking lookups, tier and score thresholds and row filters. The LocalInfo
+ * synchronously before checking lookups, tier and score thresholds and row filters, both at
+ * hand-picked values and by walking every tier, battle mode and spawn row. The LocalInfo
  * test and the GameInfo test write values, call Engine.Clear or the reset methods, and check which
  * values remain.
  */
@@ -15,6 +16,9 @@
 	class Host : MonoBehaviour
 	{
 	}
+
+	// The battle modes the tables define rows for, apart from the lobby (mode 100).
+	static readonly int[] BattleModes = { 1, 2, 3, 4, 6 };
 
 	static void Begin()
 	{
@@ -56,6 +60,9 @@
 		Assert.Equal("Loading...", Tm.Text("T_UI_LOADER_LOADING"));
 		Assert.Equal("NO_SUCH_KEY", Tm.Text("NO_SUCH_KEY", false));
 		Assert.Equal("Solo", Tm.GetTblBattleMode(2).GetName());
+		// Once the full load is done, every battle mode has a name.
+		foreach (int m in BattleModes)
+			Assert.False(string.IsNullOrEmpty(Tm.GetTblBattleMode(m).GetName()), $"mode {m} has no name");
 	}
 
 	[Fact]
@@ -82,6 +89,43 @@
 	}
 
 	[Fact]
+	public void Every_tier_starts_exactly_at_its_point()
+	{
+		LoadAll();
+		int maxTier = Tm.tblReaderTier.maxTier;
+		// Each tier's own point gives that tier, and one point less gives the tier below, so the
+		// thresholds rise strictly from row to row and no tier can be skipped.
+		for (int t = 1; t <= maxTier; t++)
+		{
+			int point = Tm.GetTblTier(t).TierPoint;
+			Assert.Equal(t, Tm.GetTier(point));
+			Assert.Equal(t, Tm.GetTier(point, false));
+			if (t > 1)
+			{
+				Assert.True(point > Tm.GetTblTier(t - 1).TierPoint, $"tier {t} point {point} does not rise");
+				Assert.Equal(t - 1, Tm.GetTier(point - 1, false));
+			}
+		}
+
+		// Walking the points upward never lowers the tier, and apart from the 0 that false gives
+		// below the first threshold, both forms agree.
+		int top = Tm.GetTblTier(maxTier).TierPoint + 100;
+		int prev = 0;
+		for (int point = -10; point <= top; point++)
+		{
+			int tier = Tm.GetTier(point);
+			int raw = Tm.GetTier(point, false);
+			Assert.InRange(tier, 1, maxTier);
+			Assert.True(tier >= prev, $"tier fell from {prev} to {tier} at point {point}");
+			if (raw != 0)
+				Assert.Equal(tier, raw);
+			else
+				Assert.Equal(1, tier);
+			prev = tier;
+		}
+	}
+
+	[Fact]
 	public void Score_index_gold_and_reward_characters()
 	{
 		LoadAll();
@@ -106,6 +150,40 @@
 	}
 
 	[Fact]
+	public void Score_index_never_falls_as_the_score_rises()
+	{
+		LoadAll();
+		var r = Tm.tblReaderBattleScore;
+		// For every battle mode, walking the score upward in steps of 50 never moves back to a
+		// lower index, and no index is negative.
+		foreach (int m in BattleModes)
+		{
+			int prev = 0;
+			for (int score = 0; score <= 5000; score += 50)
+			{
+				int index = r.GetIndex(m, score);
+				Assert.True(index >= prev, $"mode {m} fell from index {prev} to {index} at score {score}");
+				prev = index;
+			}
+		}
+
+		// Mode 2 holds index 0 for every score below 500, stays within 1 and 2 up to 2999 and is at
+		// least 3 from 3000 up. Mode 6 stays at index 0 at every score and that index pays no gold.
+		for (int score = 0; score <= 5000; score++)
+		{
+			int index = r.GetIndex(2, score);
+			if (score < 500)
+				Assert.Equal(0, index);
+			else if (score < 3000)
+				Assert.InRange(index, 1, 2);
+			else
+				Assert.True(index >= 3, $"mode 2 gave index {index} at score {score}");
+			Assert.Equal(0, r.GetIndex(6, score));
+		}
+		Assert.Equal(0, r.GetGold(6, 0));
+	}
+
+	[Fact]
 	public void Rows_by_mode_and_index()
 	{
 		LoadAll();
@@ -115,12 +193,24 @@
 		Assert.Single(Tm.GetTblSpawnList(1));
 		// A mode with no spawn rows gives null, not an empty list.
 		Assert.Null(Tm.GetTblSpawnList(5));
+		// Every spawn row of every battle mode points at a character that exists and is an NPC,
+		// just as the lobby rows do. A mode either has rows or gives null, never an empty list.
+		foreach (int m in BattleModes)
+		{
+			var spawns = Tm.GetTblSpawnList(m);
+			if (spawns == null)
+				continue;
+			Assert.NotEmpty(spawns);
+			Assert.All(spawns, s => Assert.True(Tm.GetTblChar(s.NpcID).Npc, $"mode {m} spawns non-NPC {s.NpcID}"));
+		}
 
 		Assert.Equal("lobby", Tm.GetTblBattleMode(100).Resource);
+		foreach (int m in BattleModes)
+			Assert.False(string.IsNullOrEmpty(Tm.GetTblBattleMode(m).Resource), $"mode {m} has no resource");
 		Assert.Equal(BattleResultType.Tutorial, Tm.GetTblBattleMode((int)BattleMode.First).BattleResultType);
-		// Every BattleResultType has to be used by at least one of modes 1, 2, 3, 4 and 6.
+		// Every BattleResultType has to be used by at least one of the battle modes.
 		foreach (BattleResultType t in System.Enum.GetValues(typeof(BattleResultType)))
-			Assert.Contains(new[] { 1, 2, 3, 4, 6 }, m => Tm.GetTblBattleMode(m).BattleResultType == t);
+			Assert.Contains(BattleModes, m => Tm.GetTblBattleMode(m).BattleResultType == t);
 
 		Assert.Equal(3, Tm.GetTblChar(3).tblSkill.Index);
 		Assert.Equal(20, Tm.GetMaxCharLevel(CharRarity.Epic));
